When a column cannot be resolved, the error gives only its own alias or name. In a query joining several aliased tables that share column names, the reader cannot tell which one failed. The error should also carry the table's alias, in the form o.Id, whether the failure arises while reading a value or determining the type. Columns whose table has no alias should be reported as today.

There are two places where this class gives up on a column and throws through ErrorFactory.o: one while working out the result type, the other while locating the column's position. Both fill args[0] with the same expression: the column's alias when HasAlias() is true, otherwise its column name. Neither consults the table the column belongs to, so the one detail that separates two columns of the same name is dropped just where somebody needs it.

Take a join of two tables aliased o and c, each contributing a column with the alias Id. If the one from o cannot be resolved, args[0] is "Id" at present, and it is the same "Id" if the one from c fails. With the table's alias in front, the two become "o.Id" and "c.Id". A column with no alias of its own, named Total on the table c, goes from "Total" to "c.Total". The choice between alias and column name stays as it is; only the prefix is new.

The information is already within reach, because the column hands out its table and the table hands out its alias. I want both errors to describe a column identically, so I put the naming in one private method, GetDisplayName, and have both throw sites call it. Extending the conditional expression in place would mean repeating two more checks at each site, and the two copies could drift apart. Rewording the messages with a second placeholder for the table is the other obvious route, but then the text needs a variant for columns without a table alias. Putting the qualified name into the existing single argument leaves the message templates and the args array's size alone.

Not every column has something to prefix. GetTable() may return null, probably for computed columns, and a table may have no alias. In both cases the method returns the bare name, so those errors read as they do now. I treat an empty alias like a missing one, since otherwise the result would be ".Id" with a stray dot. I do not fall back to the table's real name: the alias is what the query's author wrote and will look for. The summary comment at the top says which name the error carries, so it has to mention the prefix too.

Successful lookups are unaffected, since the new method is only called when an error is about to be thrown. Anything that compares the full error text would notice the prefix, so that is worth checking in the rest of the program. Tests should pin down both failure paths with an aliased table, expecting "o.Id" in each, then a null table and a table with a null or empty alias, expecting plain "Id". One more case should cover a column without its own alias, expecting "c.Total".

@@ -3,7 +3,8 @@
  * context metadata. The column's position in the row is found on first use by matching aliases
  * against the result set's ColumnInfo array. That position is then cached in columnIndex, as are
  * the result type and the lowercased name. Missing metadata or an unmatched column throws an error
- * naming the alias, or the column name when there is no alias.
+ * naming the alias, or the column name when there is no alias. That name is prefixed with the
+ * table's alias when the column's table has one.
  */
 using System;
 using EvdeFen.Sql;
@@ -39,7 +40,7 @@
 
                     object[] args = new object[1];
 
-                    args[0] = this.column.HasAlias() ? this.column.GetAlias() : this.column.GetColumnName();
+                    args[0] = this.GetDisplayName();
 
                     throw ErrorFactory.o(tmp0113, tmp0115, args);
                 }
@@ -98,7 +99,7 @@
 
                 object[] args = new object[1];
 
-                args[0] = this.column.HasAlias() ? this.column.GetAlias() : this.column.GetColumnName();
+                args[0] = this.GetDisplayName();
 
                 throw ErrorFactory.o(tmp0131, tmp0133, args);
             }
@@ -107,5 +108,25 @@
 
             return tmp0134;
         }
+
+        // The name used for this column in error messages. The table's alias is put in front so that
+        // columns of the same name from different tables can be told apart.
+        private string GetDisplayName() {
+            string name = this.column.HasAlias() ? this.column.GetAlias() : this.column.GetColumnName();
+            SqlTable table = this.column.GetTable();
+
+            if (table == null) {
+                return name;
+            }
+
+            string tableAlias = table.GetAlias();
+
+            // An empty alias counts as none, otherwise the name would start with a bare dot.
+            if (string.IsNullOrEmpty(tableAlias)) {
+                return name;
+            }
+
+            return tableAlias + "." + name;
+        }
     }
 }
